Rescuing the last required dragonling announces the target as reached while the objective is still open: it is still subscribed, the timer of a timed level is still running and MovesLeft has not been set. Another dragonling collected during that announcement is counted past the target, earns another objective bonus and announces the win again. Please make the objective announce completion once per Init, and only after it has unsubscribed, paused the timer where there is one and set MovesLeft. Dragonlings collected after completion should no longer count or earn the bonus, though base processing should still receive every event.

The trouble is in the order of work inside Process. When a LostDragonling is collected, the count goes up, the hint, bar and bonus are refreshed, and IsTargetReached is tested. If it holds, OnTargetReached is invoked first, and only when that call returns does the code unsubscribe, pause the timer of a timed level and copy Moves into MovesLeft. Everything that closes the objective therefore happens after the outside world has been told it is closed.

That matters because OnTargetReached is a synchronous call into code this class does not control. If a listener does anything that leads to another dragonling being collected, the handler is still attached and Process runs again from inside the announcement. The comment beside the check says unsubscribing is there so that no further events are counted, so the intent is clear; the order just does not deliver it.

Take a target of 2 with one dragonling already rescued, and a listener whose reaction collects a further one. Today the second rescue takes the count to 2 and invokes OnTargetReached. The nested event takes the count to 3, draws the bar as 3 out of 2, adds another bonus, finds 3 >= 2 and invokes OnTargetReached a second time. With the new order the count becomes 2, the subscription is dropped, MovesLeft is set, and the announcement goes out once. If the nested event reaches Process anyway, it leaves the count at 2 and adds no bonus.

The same order affects what a listener can read. Suppose Moves is 7 when the last dragonling comes in: a listener that looks at MovesLeft during the announcement gets whatever it held before, because the assignment comes afterwards. Once the assignment comes first, the listener reads 7. On a timed level the timer is likewise paused before anyone reacts, so time spent in listeners is not run off the clock. A listener that depended on the clock still running would notice, which seems unlikely but is worth checking among the subscribers.

Moving the announcement to the end is most of the fix, but not all of it. Removing a handler from a C# event does not affect a raise already under way, since that raise works through the list of handlers it started with. If one collected event is raised from within another, the inner one can complete the target and the outer one still arrives here afterwards. So I also want the class to remember that it has completed and to skip the counting section from then on. I skip only that section, so base.Process keeps receiving every event as it does now.

The obvious cheaper guard is to ask IsTargetReached before counting, with no extra state. It goes wrong for a target of 0: the count starts at 0, 0 >= 0 already holds, and the first dragonling would be ignored, whereas today it completes the level. A separate flag keeps that case intact: the count goes to 1, the check passes, and completion is announced. The flag has to be cleared in Init next to the count, otherwise an instance initialised again would never count anything. It also has to be set before the announcement, so that a listener which calls Init from inside it does not have its fresh state overwritten when the call returns.

Two comments stop being accurate. The file header lists the completion steps in the old order. The remark on the clamp in ObjectivesRemaining uses 7 rescued out of 5, which can no longer occur because counting stops at completion. The clamp itself is still needed for the zero target, where one rescue gives Max(-1, 0), so I will use that as the example and leave the calculation alone.

A test should use a listener that feeds a further LostDragonling event to Process during the announcement, and assert one announcement, one bonus per counted dragonling and a count equal to the target. It should also assert that MovesLeft equals Moves and, for a time restriction, that the timer is paused when the listener runs. A target of 0 and a second Init on the same instance deserve their own cases.

@@ -2,9 +2,10 @@
  * Tracks an objective of rescuing lost dragonlings in a level. Init takes the required count and
  * the move or time limit from LevelData, then builds the HUD, subscribes to events and prepares
  * the player. Process adds one for each collected LostDragonling object and refreshes the progress
- * bar, the objective hint and the bonus. Once the count reaches the target, it fires
- * OnTargetReached, unsubscribes and stops the timer if the level is timed. The start and remaining
- * dragonling counts are reported through name-keyed dictionaries.
+ * bar, the objective hint and the bonus. Once the count reaches the target, it unsubscribes, stops
+ * the timer if the level is timed, stores the moves left and only then fires OnTargetReached, once
+ * per Init. Dragonlings collected after that are not counted. The start and remaining dragonling
+ * counts are reported through name-keyed dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 
         private Game.UI.HudElements.LevelTargetBars.LostDragonlingsLevelTargetBar _levelTargetBar;
 
+        // Set when the target is completed and cleared by Init. Kept apart from IsTargetReached,
+        // which already holds before the first rescue when the target is 0.
+        private bool _isTargetCompleted;
+
         public override Dictionary<string, object> ObjectivesRemaining
         {
             get
             {
                 var dict = new Dictionary<string, object>();
-                // Never below zero: a target of 5 with 7 rescued yields Max(-2, 0) = 0.
+                // Never below zero: a target of 0 with 1 rescued yields Max(-1, 0) = 0.
                 var remainDoors = Math.Max(TargetDragonlingsAmount - CurrentDragonlingsAmount, 0);
                 dict.Add("remained_dragonlings", remainDoors);
                 return dict;
@@ -41,6 +46,8 @@
             // of the target.
             CurrentDragonlingsAmount = 0;
             TargetDragonlingsAmount = data.TargetLevel;
+            // A repeated Init starts a new objective, which has to be able to complete again.
+            _isTargetCompleted = false;
             InitScoresForStars(data);
 
             PlayerEnergy = data.PlayerHp;
@@ -83,22 +90,32 @@
                     switch (objectType)
                     {
                         case ObjectTypeEnum.LostDragonling:
+                            // An event raise that was already under way when UnSubscribe ran can
+                            // still arrive here; the completed objective must not count it.
+                            if (_isTargetCompleted)
+                            {
+                                break;
+                            }
+
                             CurrentDragonlingsAmount++;
                             LevelObjectiveHint.Instance.IsNeedShowObjectiveHintDragon(CurrentDragonlingsAmount);
                             _levelTargetBar.UpdateProgressBarView(CurrentDragonlingsAmount, TargetDragonlingsAmount);
                             AddObjectiveBonus();
-                            // Because the test is >=, reaching or passing the target both count,
-                            // and UnSubscribe reverses the Subscribe call from Init so no further
-                            // events are counted.
+                            // Because the test is >=, reaching or passing the target both count.
                             if (IsTargetReached())
                             {
-                                if (OnTargetReached != null) OnTargetReached();
+                                // Close the objective before announcing it: listeners may collect
+                                // more objects, read MovesLeft or call Init again. UnSubscribe
+                                // reverses the Subscribe call from Init.
+                                _isTargetCompleted = true;
                                 UnSubscribe();
                                 if (LevelRestriction == LevelRestrictionEnum.Time)
                                 {
                                     HudController.Timer.Pause();
                                 }
                                 MovesLeft = Moves;
+
+                                if (OnTargetReached != null) OnTargetReached();
                             }
                             break;
                     }
